When the server turns down a catch request, the player gets no sign of why: the click simply does nothing. The same silence applies when the catch succeeds but the item lands on the ground because the inventory is full.

Please tell the requesting player the reason when their hand is not empty, when the animal's generation is below the configured minimum, when the animal is out of reach, and when the item had to be dropped. Clicks on anything that has no matching creature item, or on a creature that is already gone, must stay silent. What can be caught must not change.

`OnCatchRequest` is a chain of checks, and each failed one ends in a bare `return`. That is safe for the world, because nothing has changed at that point, but it leaves the player guessing. A full hand, a generation that is too low and a distance that is too great all look the same from the client, namely as a click with no effect.

The end of the method has a milder form of the same gap. If `TryGiveItemstack` returns false, the stack is spawned as an item entity at the player's position. The animal disappears, nothing arrives in the inventory, and the player has to notice the item on the ground unaided. I count that as the same need, since the player made a request and should learn its outcome.

For the transport I choose `SendIngameError` on `IServerPlayer`, which the server API already provides. The alternative suggested by this class is a fourth protobuf packet on the `catchlivestock` channel with its own client handler. That would change what both sides register, and a client and server running different builds could then disagree about the channel. A built-in call to the one player concerned avoids this and leaves the three existing packets alone.

Not every refusal deserves a message, however. Two client-side handlers send a catch request with an entity id, and a comment in this method says the client checks the hand and the generation first. Whether they also check that the creature can be caught at all still has to be confirmed. If they do not, an ordinary right click on a trader probably reaches the server as a catch request, and an error there would be noise on a click that was never meant as a catch.

So the question of whether this is something catchable has to be answered before any message goes out. Today the `game:creature-` item lookup runs after the distance and claim checks, which is too late for that. I move it up, directly behind the type checks, so a target without a registered item drops out silently first. The `EntityPlayer` rejection also moves ahead of the generation check, because otherwise a clicked player could be described as an animal of generation 0.

The hand check needs the same thought about order. At present it runs before the target is even looked up. Suppose two requests for the same animal arrive one after the other, perhaps because both handlers react to one click. The first succeeds, and `TryGiveItemstack` may put the creature item into the active hotbar slot. If the hand were still checked first, the second request would tell the player to empty their hand right after a successful catch.

With the target looked up first, that second request ends quietly. After `target.Die(EnumDespawnReason.PickedUp)` the entity is either no longer found by `GetEntityById` or is probably marked as not alive, and both of those paths return without a message. I write this reason into a comment, because the order looks arbitrary without it and somebody could easily swap it back.

Changing the order does not change which requests succeed. All of these checks must pass before the method modifies anything, so a request that fails any of them still fails, and one that passes them all still passes. The one side effect concerns `world.Claims.TryAccess`. A creature with no matching item no longer gets that far, so whatever `TryAccess` does on a denial, probably a message of its own, does not happen for it any more. That fits the requirement that such clicks stay silent.

For a creature that does have an item, the claim check stays where it is and I attach no text to it. The claims API probably informs the player itself when `TryAccess` denies access, and a second message would only compete with that one. This is worth confirming in the game, but it is no reason to hold back the other messages.

Take a pig of generation 1 with `MinGenerationToCatch` set to 3, and assume its creature item is registered and the hand is empty. Today `gen < CatchLivestockConfig.Current.MinGenerationToCatch` is true and the method returns without a word. With the new lines the same comparison is true, the request is still refused, and the player reads that this animal is generation 1 but only generation 3 or later can be caught. An animal of generation 3 passes in both cases, because the comparison is strict.

For distance, the existing comment supplies good examples. An offset of 3,0,4 gives a squared distance of 25, which is not greater than 25, so it is accepted before and after. An offset of 4,0,4 gives 32 and is rejected, silently today. The new text reports 5.7 blocks, since the square root of 32 is about 5.66, and names the limit of 5. The comparison itself still uses the squared values, so the square root is taken only when a message has to be built.

I round the displayed distance up to a tenth. With ordinary rounding, a distance of 5.02 would read as 5.0 blocks against a limit of 5, which looks like a mistake; rounded up, it reads as 5.1. I also format the number with the invariant culture, so the text does not switch to a decimal comma depending on the server's locale. This small calculation goes into its own helper, which keeps the request handler readable.

Each message gets its own error code, held in constants beside the channel name. The texts are plain English in the code, because translated entries would belong in language files. Passing the text explicitly should mean that the player never sees a raw key for lack of such an entry. If translations are wanted later, the codes are a natural starting point.

Tests should pin the silent cases as firmly as the spoken ones. A missing target, a dead target, a player and a creature without an item must produce no error even when the hand is full. A full hand, a generation one below the minimum and an offset of 4,0,4 should each give exactly one error with the matching code and leave the creature alive. An offset of 3,0,4 should still succeed, and a full inventory should give both the spawned item entity and the notice that it was dropped.

@@ -2,7 +2,9 @@
  * Carries the catch exchange between client and server over one named channel with three protobuf
  * packets. The client sends the target's entity id. The server re-validates the request,
  * serializes the creature into a creature item, broadcasts an animation packet carrying the
- * catching player's id, removes the entity, and gives or drops the item. Whenever a player starts
+ * catching player's id, removes the entity, and gives or drops the item. If a catchable creature is
+ * refused because of the player's hand, its generation or its distance, or if the item has to be
+ * dropped, the requesting player is told so by an in-game error. Whenever a player starts
  * playing, the server also broadcasts its minimum-generation setting so client-side checks use the
  * same value. Channels and the server API live in static fields, set by the Start methods and
  * cleared by Dispose.
@@ -22,6 +24,13 @@
     public static class Network
     {
         const string ChannelName = "catchlivestock";
+
+        // Codes of the in-game errors sent to the requesting player, one for each reason.
+        const string ErrorHandNotEmpty = "catchlivestock-handnotempty";
+        const string ErrorGenerationTooLow = "catchlivestock-generationtoolow";
+        const string ErrorTooFar = "catchlivestock-toofar";
+        const string ErrorInventoryFull = "catchlivestock-inventoryfull";
+
         static IClientNetworkChannel clientChannel;
         static IServerNetworkChannel serverChannel;
         static ICoreServerAPI sapi;
@@ -122,22 +131,48 @@
             var world = playerEntity.World;
             if (world == null) return;
 
-            // The server repeats the client's empty-hand and generation checks against its own
-            // inventory state and config, since the request only names an entity id.
-            if (fromPlayer.InventoryManager?.ActiveHotbarSlot == null) return;
-
-            if (!fromPlayer.InventoryManager.ActiveHotbarSlot.Empty) return;
-
+            // The target is looked up before the hand is checked, and a missing or dead one gets no
+            // message: an earlier request may just have caught it and put the item into the active
+            // slot, and a repeated request should not answer that with an empty-hand error.
             var target = world.GetEntityById(packet.EntityId);
             if (target == null) return;
             if (!target.Alive) return;
             if (!(target is EntityAgent targetAgent)) return;
+
+            // Reject catching players (EntityPlayer) to avoid accidental player pickup
+            if (target is EntityPlayer) return;
+
+            var code = target.Code?.Path;
+            if (string.IsNullOrEmpty(code)) return;
+
+            // An entity whose code path is "pig-wild-male" maps to item
+            // game:creature-pig-wild-male; if no such item is registered the request ends and the
+            // creature stays in the world. This comes before every check that sends a message, so
+            // clicks on creatures that can never be caught stay silent.
+            var assetLoc = new AssetLocation("game", "creature-" + code);
+            var livestockItem = world.GetItem(assetLoc);
+            if (livestockItem == null) return;
+
+            // The server repeats the client's empty-hand and generation checks against its own
+            // inventory state and config, since the request only names an entity id.
+            if (fromPlayer.InventoryManager?.ActiveHotbarSlot == null) return;
+
+            if (!fromPlayer.InventoryManager.ActiveHotbarSlot.Empty)
+            {
+                fromPlayer.SendIngameError(ErrorHandNotEmpty, "You need an empty hand to catch an animal.");
+                return;
+            }
+
             // Respect server-side config: do not allow catching if generation is below configured minimum
             int gen = targetAgent.WatchedAttributes.GetAsInt("generation", 0);
-            if (gen < CatchLivestockConfig.Current.MinGenerationToCatch) return;
-
-            // Reject catching players (EntityPlayer) to avoid accidental player pickup
-            if (target is EntityPlayer) return;
+            int minGen = CatchLivestockConfig.Current.MinGenerationToCatch;
+            if (gen < minGen)
+            {
+                fromPlayer.SendIngameError(
+                    ErrorGenerationTooLow,
+                    $"This animal is generation {gen}, but only generation {minGen} or later can be caught.");
+                return;
+            }
 
             double dx = playerEntity.ServerPos.X - target.ServerPos.X;
             double dy = playerEntity.ServerPos.Y - target.ServerPos.Y;
@@ -145,8 +180,13 @@
             // Squared distance is compared with 5*5 = 25, a 5-block radius, with no square root;
             // an offset of 3,0,4 gives 25 and is accepted, while 4,0,4 gives 32 and is rejected.
             double distSq = dx * dx + dy * dy + dz * dz;
-            const double maxInteractDistSq = 5 * 5;
-            if (distSq > maxInteractDistSq) return;
+            const double maxInteractDist = 5;
+            if (distSq > maxInteractDist * maxInteractDist)
+            {
+                fromPlayer.SendIngameError(ErrorTooFar, BuildTooFarMessage(distSq, maxInteractDist));
+                return;
+            }
+
             // Respect land claims: if this position is claimed and player lacks permission,
             // do not allow catching/removing the animal.
             if (world.Claims != null)
@@ -158,15 +198,6 @@
             }
 
             // Build the livestock item matching the vanilla CaughtCreature item
-            var code = target.Code?.Path;
-            if (string.IsNullOrEmpty(code)) return;
-
-            // An entity whose code path is "pig-wild-male" maps to item
-            // game:creature-pig-wild-male; if no such item is registered the request ends and the
-            // creature stays in the world.
-            var assetLoc = new AssetLocation("game", "creature-" + code);
-            var livestockItem = world.GetItem(assetLoc);
-            if (livestockItem == null) return;
             var itemStack = new ItemStack(livestockItem);
 
             // serialize animal
@@ -234,7 +265,24 @@
                 // When the inventory has no room, the stack is spawned as an item entity at the
                 // player's server position, so the item still exists after the creature has died.
                 world.SpawnItemEntity(itemStack, playerEntity.ServerPos.XYZ);
-            }
+                // The catch itself worked, but without a hint the animal would seem to have vanished.
+                fromPlayer.SendIngameError(
+                    ErrorInventoryFull,
+                    "Your inventory is full. The caught animal was dropped at your feet.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a creature that is out of reach, from the squared distance and the
+        /// allowed distance in blocks.
+        /// </summary>
+        private static string BuildTooFarMessage(double distSq, double maxDist)
+        {
+            // Rounded up to a tenth of a block, so that 5.02 reads as 5.1 and not as the limit of
+            // 5.0. The invariant culture keeps the decimal point the same on every server.
+            double shownDist = Math.Ceiling(Math.Sqrt(distSq) * 10) / 10;
+            return FormattableString.Invariant(
+                $"This animal is {shownDist:0.0} blocks away, but it must be within {maxDist:0.#} blocks to be caught.");
         }
 
         public static void Dispose()
